Medal popups all draw in the same top-right spot, and each medal runs its own timer. When two or more medals unlock together, which is likely when one run meets several conditions, every popup shows at once and the later medal in the list covers the earlier one. The player never sees some of their unlocks. Popups should take turns in unlock order. Each one should get its full time on screen and slide in and out rather than appear and vanish in a single frame. While one is showing, the medals still waiting should be hinted at, and code and tests should be able to ask which popup is showing and how many are waiting.

Right now each Medal owns its whole popup lifecycle. When Condition() first holds after the first check, Update sets popup to true. In the same frame it starts adding gameTime.ElapsedGameTime.TotalSeconds to a private popupTimer. Once that reaches 5, it clears popup again. Medal.Draw then draws the image at 3x scale at x = screenWidth - image.Width * 3, y = 0, whenever popup is set. The existing comment says this openly: all medals share the spot, so a later medal covers an earlier one. MedalHandler.Draw just walks medalList and calls Draw on each medal.

The cause is that nothing coordinates between medals. Every medal decides on its own that it is on screen. Simultaneous unlocks are not rare here. A run that sets normalNoSelect very likely sets easyNoSelect as well, and hardNoSelect can arrive alongside noDeathHard. Take MedalThreeEasyNoSelect at index 2 and MedalFourNormalNoSelect at index 3 unlocking in the same frame. Today both get popup = true, both timers run from 0, and Four draws over Three for the full 5 seconds. Then both vanish together. If the two images are the same size, Three is never visible at all.

The fix is to move timing and placement up into MedalHandler. It already sees every medal, and it is the only place that can order them. The handler keeps a Queue<Medal> of medals whose popup is set, in the order they unlocked. Only the medal at the front is timed and drawn full size. Medals that unlock in the same frame enter the queue in list order, because Update walks medalList in order. That keeps a rule the medalList comment already implied. With the new lines, the example gives Three on screen from 0 to 5 seconds and Four from 5 to 10.

I am keeping the public popup field and its meaning as close as I can. Something outside the class, probably the medal test that looks at medalList[11], may read it. Popup still becomes true in the frame the medal unlocks. For a medal that unlocks alone, it still clears after 5 seconds of game time. The timer starts counting in that same frame, since the handler advances the queue right after updating the medals, and it uses the same >= 5 comparison. The one difference a caller can notice is that a medal waiting behind another keeps popup set longer: it stays set until its own turn has finished. The field's new summary says exactly that.

I considered having Medal.Update return a bool for "just popped" and enqueueing on that. Instead, the handler enqueues any medal whose popup is set and that is not already queued. That reads the same state the medal writes. It also picks up a popup that test or debug code raises by setting the public field directly. Going the other way, if the front medal's popup is cleared from outside, UpdatePopupQueue drops that medal and resets the timer, so the next medal gets its full time instead of inheriting a half-spent timer. A cleared medal further back is removed once it reaches the front. The Contains check keeps a medal from being queued twice. The queue is at most twelve long, so its linear cost does not matter.

"The medal on screen" is defined as the first queued medal whose popup is still set, not just Peek(). That makes CurrentPopup, PendingPopupCount and Draw agree even if a popup is cleared between Update and Draw. After an Update in which no popup expires, the two definitions match, because leading cleared entries have just been removed. PendingPopupCount counts medals with popup set, minus the current one, so it never goes negative. Both accessors are read-only. They exist so a test can confirm that two unlocks in one frame give one current medal and one pending, rather than guessing from the popup flags.

The slide stays inside the existing 5 seconds rather than adding to it. That way a lone medal's timing does not change. For the first and last popupSlideTime (0.5 s) of the turn, SlideOffset returns a fraction of the image width by which the image sits past the right edge. I clamp it with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace the file already imports. For a 32-pixel-wide image, the old comment gives a rest position of x = 1280 - 96 = 1184. At popupTimer 0.25 the offset is 1 - 0.25 / 0.5 = 0.5, so x = 1184 + 48 = 1232. At 2.0 the offset is 0 and x is 1184. At 4.75, with 0.25 s remaining, it is back at 0.5 and 1232. Between 0.5 and 4.5 seconds the popup sits exactly where it does today. I considered a fade as well. A fade depends on how the colour's alpha interacts with the sprite batch's default blend state, and a horizontal slide needs nothing but a position, so I slide only.

Waiting medals are drawn at 1x in a row under the current popup, right-aligned against the screen edge. They start pendingGap pixels below the bottom of the 3x image, or at the top of the screen if the current medal has no image. At most maxPendingShown of them are drawn, so a flood of unlocks cannot run across the screen. Queue<T> enumerates front to back, so the row reads in unlock order from the right edge inward. Medals with a null image are skipped here, just as the old Draw skipped them. Their turn still runs for the full 5 seconds, which matches today, where the timer ran whether or not anything was drawn.

Medal.Draw changes from "draw myself in the corner if popup is set" to "draw my image at this position and scale". The handler now decides where, when and how large. Leaving the old corner check in the medal would put back exactly the overlap this change removes. The comment about the shared spot becomes false and moves, corrected, onto the handler's scale constants. Medal.Update keeps its GameTime parameter so its signature does not change, even though the medal no longer times anything. A short comment says so.

Other things stay as they are. The order of Condition() and the unlocked test inside Medal.Update is the same, as are the save on unlock, the firstCheck rule for unlocks that already hold when a save loads, and the Initialize order with base.Initialize creating the sprite batch. The queue is created in the constructor, so it exists before the first Update, and nothing about it is saved. SaveHandler's data format is untouched.

One subtle case is a medal that unlocks during the first check. It never gets popup set, so it is never queued, just as it never showed before. Another is the frame in which the front popup expires. The medal is dequeued with popup cleared, and the timer goes back to 0 instead of carrying the overshoot. The next medal therefore begins its slide from fully off screen. This matches the old reset to 0 and keeps every turn the same length.

A test should pin down four things. First, a single credits unlock (medalList[11]) still shows popup true in the unlocking frame, is the CurrentPopup, and clears once 5 seconds have accumulated. Second, two medals unlocked in one frame give CurrentPopup equal to the lower list index and PendingPopupCount equal to 1. Third, after 5 seconds the second becomes current while the first has popup false. Fourth, clearing the current medal's popup by hand moves the queue on in the next Update.

@@ -28,8 +28,12 @@
                 }
             }
 
+            /// <summary>
+            /// Set when the medal unlocks after the first check. It stays set while the medal waits in
+            /// the handler's popup queue and while it is on screen, and the handler clears it once
+            /// the medal's turn is over.
+            /// </summary>
             public bool popup;
-            double popupTimer;
             /// <summary>
             /// Stays true until the save is loaded and a game has started. Medals whose condition
             /// already holds before then unlock without a popup.
@@ -62,29 +66,20 @@
                     SaveHandler.Save();
                 }
 
-                if (popup)
-                {
-                    popupTimer += gameTime.ElapsedGameTime.TotalSeconds;
-                    // The popup stays up for 5 seconds of game time.
-                    if (popupTimer >= 5)
-                    {
-                        popup = false;
-                        popupTimer = 0;
-                    }
-                }
-
+                // Popup timing lives in MedalHandler, which shows one medal at a time; gameTime is
+                // kept so the signature stays the same.
                 if (SaveHandler.loaded && LoadScreenHandler.gameHasStarted)
                     firstCheck = false;
             }
 
-            public void Draw(SpriteBatch spriteBatch)
-            {
-                // Drawn at 3x scale flush with the top-right corner: a 32-pixel-wide image sits at
-                // x = 1280 - 96 = 1184. All medals share this spot, so a later medal in the list
-                // covers an earlier one.
-                if (popup)
-                    if (image != null)
-                        spriteBatch.Draw(image, new Vector2(LevelHandler.screenWidth - (image.Width * 3), 0), null, Color.White, 0, Vector2.Zero, 3, SpriteEffects.None, 1);
+            /// <summary>
+            /// Draws the medal image with its top-left corner at position. The handler decides where,
+            /// when and how large, so this does not look at popup.
+            /// </summary>
+            public void Draw(SpriteBatch spriteBatch, Vector2 position, float scale)
+            {
+                if (image != null)
+                    spriteBatch.Draw(image, position, null, Color.White, 0, Vector2.Zero, scale, SpriteEffects.None, 1);
             }
         }
 
@@ -298,29 +293,167 @@
         SpriteBatch spriteBatch;
 
         /// <summary>
-        /// List order is both update and draw order.
+        /// Medals whose popup is waiting or showing, in the order they unlocked. Only the first one
+        /// with popup still set is shown full size; the rest wait their turn.
+        /// </summary>
+        Queue<Medal> popupQueue;
+
+        /// <summary>
+        /// Game time in seconds that the medal at the front of the queue has been on screen.
+        /// </summary>
+        double popupTimer;
+
+        /// <summary>
+        /// Each popup stays up for 5 seconds of game time. The first and last half second of that are
+        /// spent sliding in from and out past the right edge of the screen.
+        /// </summary>
+        const double popupDuration = 5;
+        const double popupSlideTime = 0.5;
+
+        /// <summary>
+        /// The medal on screen is drawn at 3x scale flush with the top-right corner: a 32-pixel-wide
+        /// image rests at x = 1280 - 96 = 1184 once it has slid in. Waiting medals are drawn at 1x in
+        /// a right-aligned row under it, at most maxPendingShown of them.
+        /// </summary>
+        const float popupScale = 3;
+        const float pendingScale = 1;
+        const int pendingGap = 4;
+        const int maxPendingShown = 6;
+
+        /// <summary>
+        /// List order is the update order. Medals that unlock in the same frame queue their popups
+        /// in this order.
         /// </summary>
         public List<Medal> medalList;
 
+        /// <summary>
+        /// The medal whose popup is on screen, or null when no popup is showing.
+        /// </summary>
+        public Medal CurrentPopup
+        {
+            get
+            {
+                foreach (Medal m in popupQueue)
+                    if (m.popup)
+                        return m;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of medals waiting behind the one on screen.
+        /// </summary>
+        public int PendingPopupCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (Medal m in popupQueue)
+                    if (m.popup)
+                        count++;
+                return count > 0 ? count - 1 : 0;
+            }
+        }
+
         public MedalHandler(Game game) : base(game)
         {
             medalList = new List<Medal>();
+            popupQueue = new Queue<Medal>();
         }
 
         public override void Update(GameTime gameTime)
         {
             foreach (Medal m in medalList)
+            {
                 m.Update(gameTime);
+                // popup is public, so this also picks up a popup raised from outside the medal.
+                if (m.popup && !popupQueue.Contains(m))
+                    popupQueue.Enqueue(m);
+            }
+            UpdatePopupQueue(gameTime);
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Advances the popup at the front of the queue. Only that medal's time runs; when it is
+        /// up, the medal leaves the queue with popup cleared and the next one starts from 0.
+        /// </summary>
+        void UpdatePopupQueue(GameTime gameTime)
+        {
+            // A popup cleared from outside leaves the queue as soon as it reaches the front.
+            while (popupQueue.Count > 0 && !popupQueue.Peek().popup)
+            {
+                popupQueue.Dequeue();
+                popupTimer = 0;
+            }
+
+            if (popupQueue.Count == 0)
+                return;
+
+            popupTimer += gameTime.ElapsedGameTime.TotalSeconds;
+            if (popupTimer >= popupDuration)
+            {
+                popupQueue.Dequeue().popup = false;
+                popupTimer = 0;
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Begin();
-            foreach(Medal m in medalList)
-                m.Draw(spriteBatch);
+            Medal current = CurrentPopup;
+            if (current != null)
+            {
+                DrawCurrentPopup(current);
+                DrawPendingPopups(current);
+            }
             spriteBatch.End();
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Fraction of the popup's width that lies past the right edge of the screen: 1 at the start
+        /// and end of its turn, 0 while it rests in the corner.
+        /// </summary>
+        float SlideOffset()
+        {
+            double offset = 0;
+            if (popupTimer < popupSlideTime)
+                offset = 1 - popupTimer / popupSlideTime;
+            else if (popupDuration - popupTimer < popupSlideTime)
+                offset = 1 - (popupDuration - popupTimer) / popupSlideTime;
+            return MathHelper.Clamp((float)offset, 0, 1);
+        }
+
+        void DrawCurrentPopup(Medal medal)
+        {
+            if (medal.image == null)
+                return;
+
+            float width = medal.image.Width * popupScale;
+            float x = LevelHandler.screenWidth - width + width * SlideOffset();
+            medal.Draw(spriteBatch, new Vector2(x, 0), popupScale);
+        }
+
+        /// <summary>
+        /// Draws the waiting medals small, right to left in unlock order, under the current popup.
+        /// </summary>
+        void DrawPendingPopups(Medal current)
+        {
+            float y = current.image != null ? current.image.Height * popupScale + pendingGap : 0;
+            float x = LevelHandler.screenWidth;
+            int shown = 0;
+            foreach (Medal m in popupQueue)
+            {
+                if (shown >= maxPendingShown)
+                    break;
+                if (m == current || !m.popup || m.image == null)
+                    continue;
+                x -= m.image.Width * pendingScale;
+                m.Draw(spriteBatch, new Vector2(x, y), pendingScale);
+                x -= pendingGap;
+                shown++;
+            }
         }
 
         /// <summary>
